The shop's diamond list assumes every diamond pack has at least one reward. A pack with no rewards stops the screen from finishing its setup. The remove-ads offer also keeps showing the template's diamond count when its config grants no diamonds. Both cases should degrade gracefully: build the rest of the shop and hide the diamond amount that doesn't apply, instead of failing or showing a wrong number.

In the diamond section of `OnRefresh`, each config's rewards are fetched with `GetShopRewardItems(config.rewardID)`. The code then reads `reward[0]` straight away for both the award lookup and `numGetLabel`. The existing comment already admits that every diamond config needs at least one reward item. Nothing enforces that. A config whose reward list comes back empty throws inside the loop. `OnOpen` calls `OnRefresh` before `OnRefreshRemoveAD` and before starting `TimerLimitGift`, so one bad row does more than break that item. The remaining packs are not positioned, the background height is never set, the remove-ads block is not filled, and the countdown never starts.

`OnRefreshRemoveAD` has a milder version of the same gap. It loops over the first surprise config's rewards looking for one whose award type is `Diamon`. If none matches, or the list is empty, it falls out of the loop and leaves `lblDiamondCount` untouched. Whatever text the prefab carried then sits next to a real price as if the offer granted that many diamonds. Its doc comment describes this as intended, but it is really the same missing case.

I handle both the same way: keep building the view and hide the one label whose value cannot be known. In the diamond loop, the reward read moves behind a check for a non-null, non-empty list. When rewards exist, `numGetLabel` is filled and explicitly set active. When they don't, it is deactivated. Setting it active again matters because items are pooled in `diamonItemList`, so a label hidden on one refresh must come back if the data changes. I keep the `GetItem_AwardByID` call inside the guarded branch rather than dropping it, so the non-empty path behaves exactly as today. For the remove-ads block, I track whether a diamond reward was found and set `lblDiamondCount`'s active state from that once after the loop. A `reward` that is probably sometimes null from the shop module is treated like an empty list. I considered skipping configs without rewards entirely. That would shift the `i % 3` / `i / 3` grid positions and the row count used for `bg.height`, and the pack can still be bought, so hiding only the amount is the smaller, safer step.

Both comments that state the old assumptions need rewriting: the "needs at least one reward item" note in the loop and the "labels untouched when … no diamond reward" sentence in the `OnRefreshRemoveAD` summary. The early return for an empty `surpriseData` stays as it is.

Take three diamond configs where the second has an empty reward list. Today index 1 throws an out-of-range exception at `reward[0]`, and item 2 and everything after the loop never run. With the guard, item 1 shows its icon and price with the amount label hidden, and item 2 plus the layout, remove-ads refresh and timer all proceed. For a surprise config whose only reward is a non-diamond item, today the price updates and the diamond count keeps the prefab text. Afterwards the count label is hidden. A test should pin exactly these two cases, and also a re-refresh where a previously empty pack gains a reward and its label reappears.

@@ -92,8 +92,9 @@
     /// <summary>
     /// Hides the remove-ads offer once it has been bought. Otherwise it fills the price from the
     /// first surprise config's point data, and the diamond count from the first reward whose award
-    /// type is Diamon. It returns with the labels untouched when there are no surprise configs or
-    /// no diamond reward.
+    /// type is Diamon. It returns with the labels untouched when there are no surprise configs.
+    /// When the config has no rewards or no diamond reward, the diamond count label is hidden
+    /// rather than left showing the template's text.
     /// </summary>
     private void OnRefreshRemoveAD() {
         if (SingletonSelf<PlayerInfo>.GetSingleton().IsRemoveAD) {
@@ -107,15 +108,20 @@
         Shop_Point shopPoint = ShopItemModule.GetShopPointByID(surpriseData[0].pointID);
         lblRemoveAdPrice.text = shopPoint.pricename;
         List<RewardItem> reward = ModuleManager.GetShopModule().GetShopRewardItems(surpriseData[0].rewardID);
-        for (int i = 0; i < reward.Count; i++) {
-            Item_Award itemAward = SingletonSelf<LocalModels.LocalModelManager>.GetSingleton()
-                .GetItem_AwardModelInstance().GetElementById(reward[i].id);
-            var type = (ItemType)itemAward.type;
-            if (type == ItemType.Diamon) {
-                lblDiamondCount.text = reward[i].num.ToString();
-                return;
-            }
-        }
+        bool hasDiamond = false;
+        if (reward != null) {
+            for (int i = 0; i < reward.Count; i++) {
+                Item_Award itemAward = SingletonSelf<LocalModels.LocalModelManager>.GetSingleton()
+                    .GetItem_AwardModelInstance().GetElementById(reward[i].id);
+                var type = (ItemType)itemAward.type;
+                if (type == ItemType.Diamon) {
+                    lblDiamondCount.text = reward[i].num.ToString();
+                    hasDiamond = true;
+                    break;
+                }
+            }
+        }
+        lblDiamondCount.gameObject.SetActive(hasDiamond);
     }
 
     private void OnRefresh(object value) {
@@ -215,10 +221,17 @@
             Shop_Point pointData = ShopItemModule.GetShopPointByID(config.pointID);
             item.numPriceLabel.text = pointData.pricename.ToString();
             List<RewardItem> reward = ModuleManager.GetShopModule().GetShopRewardItems(config.rewardID);
-            // Only the first reward of each config sets the amount label, so every diamond config
-            // needs at least one reward item.
-            Item_Award awardData = ModuleManager.GetShopModule().GetItem_AwardByID(reward[0].id);
-            item.numGetLabel.text = reward[0].num.ToString();
+            // Only the first reward of each config sets the amount label. A config without rewards
+            // hides the label instead of throwing, which would stop the rest of the list from
+            // being built. The label is reactivated otherwise because items are pooled.
+            if (reward != null && reward.Count > 0) {
+                Item_Award awardData = ModuleManager.GetShopModule().GetItem_AwardByID(reward[0].id);
+                item.numGetLabel.text = reward[0].num.ToString();
+                item.numGetLabel.gameObject.SetActive(true);
+            }
+            else {
+                item.numGetLabel.gameObject.SetActive(false);
+            }
 
             SetBtnFun(item.btn.gameObject, OnClickShopItem, config.ID);
 
